The page for checking pulled time entries offers the next step even when no pull has reached it, and taking that step then fails. What the step passes on can also differ from what the page shows. A replaced TimeEntries list changes neither TimeEntryCount nor the entries published, and a message that fails while being read leaves the page half old, half new. The next step should be open only when there are entries to pass on, an empty pull included, and should send exactly the entries shown. A message that cannot be read should still throw but leave the page as it was.

IsNextStepEnabled looks at two things only, IsDefective and IsLoading. Neither says whether a pull has arrived. The comment at the top of the file admits the gap: NextStep depends on an earlier InitializePage that received data. Nothing in the condition for the button expresses that dependency, so the page can invite a step that it has no means of carrying out.

On a fresh page with IsDefective and IsLoading both false, the property is true today. NextStep then begins building its message with InitializationData.AccessCode, InitializationData is null, and the user gets a NullReferenceException. With the new condition the same page gives false, because it also asks for a stored message and for a non-null TimeEntries. Once a message with its lists is in, those two parts are true and the old two decide as before.

The second weakness is that the page keeps its entries twice. TimeEntries is what is shown, and it has a public setter, but NextStep reads InitializationData.TimeEntries. Right after InitializePage both are the same list, so nothing is wrong. If anything then assigns another list to TimeEntries, the two part ways. Take a message with 12 entries, 3 projects and 1 common task, followed by an assignment of a list with 10 entries. Today TimeEntryCount stays 12 and 12 entries go out, although the page holds 10. Under the new lines the count becomes 10 and those 10 are published. I don't know that anything outside assigns the list at present, but the property allows it and the result is silently wrong.

The third case is in InitializePage. It stores the message first, then sets TimeEntries, and only afterwards reads the counts one by one. Suppose the 12, 3 and 1 message has been taken and a second one comes with 5 entries and a null ReferencedProjects. Today the stored message, TimeEntries and TimeEntryCount are already the new ones when reading ReferencedProjects.Count throws. The page shows 5 entries beside the old 3 projects and 1 common task, and the next step would run Select on the null list and throw again.

So I read all three counts into locals before anything is stored. The bad message still throws a NullReferenceException, as it does now, but the page keeps 12, 3 and 1 and the next step still sends the pull those numbers describe. I don't want to treat a missing list as an empty one: the comment beside the counts says the lists must be non-null, and quietly showing 0 would hide a fault in whatever built the message.

An obvious alternative is to return early from NextStep when there is no message. That only turns an exception into a button that does nothing. The property that governs the button is the right place, since the page already uses it to hold the step back while loading or defective. I leave NextStep without a check, so calling it directly on a page without a message fails as it does today.

Another possibility is to make the TimeEntries setter private and avoid the divergence that way. That could break code that assigns the property, or a binding that expects a public setter, and I can't rule either out. Letting the count and the published entries follow the list keeps every existing assignment valid. TimeEntryCount keeps its own public setter for the same reason.

IsNextStepEnabled is computed, so its new inputs need a notification too. Initialize already links IsDefective and IsLoading to it, and I link TimeEntries in the same way. The stored message is a plain property that raises nothing, so order matters: InitializePage stores it first, then sets the counts, and sets TimeEntries last. When that final change is announced, the message is there and all three counts are right. One visible consequence is that the counts are now announced before the list instead of after it. The locator calls Initialize on this view model, so the link should be in place before a message comes, provided the kernel hands out one shared instance, as the existing links probably assume already.

An empty pull deserves a decision. A message whose lists are all empty shows 0, 0 and 0 and can be passed on today. I keep that open, because the comment on the counts explicitly allows empty lists and the following page probably copes with them. Assigning null to TimeEntries is different: there is nothing to convert, so the count becomes 0 and the step closes.

Two limits remain. Adding to or removing from the list in place does not pass through the setter, so TimeEntryCount does not notice it; the entries published do reflect it, as they do today. And replacing the entries does not thin out the projects and common tasks, which still come whole from the message. Working out which ones are still needed would require knowledge of how the entries refer to them, and that is a separate question.

Tests should pin down that the step is closed on a new page, opens with a notification after a message arrives, and stays open for an empty pull. They should assign a shorter list and check both TimeEntryCount and the published entries, then assign null and expect 0 and a closed step. Finally, they should send a good message followed by one with a null ReferencedProjects, expect the exception, and confirm that the counts, the list and the published data are still those of the first.

@@ -1,8 +1,9 @@
 /*
  * Reads the pulled time entries, projects and common tasks from the navigation message and exposes
- * their counts for display. InitializePage stores the message, and NextStep later converts all
- * three lists from wire DTOs to local DTOs, then publishes them with the access code and target
- * identity. So NextStep depends on an earlier InitializePage that received data.
+ * their counts for display. InitializePage stores the message, and NextStep later converts the
+ * time entries on the page and the message's projects and common tasks from wire DTOs to local
+ * DTOs, then publishes them with the access code and target identity. So NextStep depends on an
+ * earlier InitializePage that received data, and IsNextStepEnabled stays false until then.
  */
 namespace TellaLin.Synchronize.ViewModels
 {
@@ -28,8 +29,10 @@
 
         public override void Initialize()
         {
-            // IsNextStepEnabled is computed, so a change to either input must also raise its
-            // notification; otherwise the button would keep a stale state.
+            // IsNextStepEnabled is computed, so a change to any of its inputs must also raise its
+            // notification; otherwise the button would keep a stale state. The stored message
+            // raises nothing itself, so InitializePage stores it before it sets TimeEntries.
+            this.AddPropertyChangedNotification(() => this.TimeEntries, () => this.IsNextStepEnabled);
             this.AddPropertyChangedNotification(() => this.IsDefective, () => this.IsNextStepEnabled);
             this.AddPropertyChangedNotification(() => this.IsLoading, () => this.IsNextStepEnabled);
         }
@@ -49,16 +52,35 @@
 
             // The cast expects exactly this message type; any other type throws
             // InvalidCastException.
-            InitializationData = (NavigateToValidatePulledTimeEntryPage)extraData;
-            TimeEntries = InitializationData.TimeEntries;
+            var message = (NavigateToValidatePulledTimeEntryPage)extraData;
+
             // The counts come straight from the message's lists, which must be non-null, possibly
             // empty. For example, 12 entries naming 3 projects and 1 common task show 12, 3 and 1.
-            TimeEntryCount = TimeEntries.Count;
-            ProjectCount = InitializationData.ReferencedProjects.Count;
-            CommonTaskCount = InitializationData.ReferencedCommonTasks.Count;
+            // All three are read before anything is stored, so a message that lacks a list throws
+            // here and leaves the page with the pull it already had.
+            int timeEntryCount = message.TimeEntries.Count;
+            int projectCount = message.ReferencedProjects.Count;
+            int commonTaskCount = message.ReferencedCommonTasks.Count;
+
+            InitializationData = message;
+            TimeEntryCount = timeEntryCount;
+            ProjectCount = projectCount;
+            CommonTaskCount = commonTaskCount;
+
+            // TimeEntries goes last: its change also announces IsNextStepEnabled, and by then the
+            // message and all counts must be in place.
+            TimeEntries = message.TimeEntries;
         }
 
-        public override bool IsNextStepEnabled => !IsDefective && !IsLoading;
+        /// <summary>
+        /// The next step is open only when there is a pull to pass on: a message has arrived and
+        /// its time entries are on the page. A pull with an empty list still counts as one.
+        /// </summary>
+        public override bool IsNextStepEnabled =>
+            InitializationData != null
+            && TimeEntries != null
+            && !IsDefective
+            && !IsLoading;
 
         public override bool IsPreviousStepEnabled => true;
 
@@ -66,10 +88,12 @@
         {
             // ToList builds new lists of local DTOs for each publish. TargetIdentity is read only
             // now, so a value set on the stored message after InitializePage is carried along.
+            // The time entries are those on the page, not those of the message, so that what is
+            // passed on is what was shown.
             EventAggregator.PublishMessage(new NavigateToSynchronizeTimeEntryPage(
                 InitializationData.AccessCode,
                 InitializationData.TargetIdentity,
-                InitializationData.TimeEntries.Select(te => te.ToTimeEntrySaveDto()).ToList(),
+                TimeEntries.Select(te => te.ToTimeEntrySaveDto()).ToList(),
                 InitializationData.ReferencedProjects.Select(p => ProjectDtoMapping.ToProjectDto(p)).ToList(),
                 InitializationData.ReferencedCommonTasks.Select(t => TaskDtoMapping.ToTaskDto(t)).ToList()));
         }
@@ -92,10 +116,19 @@
             set { SetPropertyValue(() => CommonTaskCount, value); }
         }
 
+        /// <summary>
+        /// The time entries on the page, which are also the ones that NextStep passes on.
+        /// Replacing the list brings TimeEntryCount along. Null means that there is nothing to
+        /// pass on, which closes the next step.
+        /// </summary>
         public List<TimeEntryDto> TimeEntries
         {
             get { return GetPropertyValue(() => TimeEntries); }
-            set { SetPropertyValue(() => TimeEntries, value); }
+            set
+            {
+                SetPropertyValue(() => TimeEntries, value);
+                TimeEntryCount = value == null ? 0 : value.Count;
+            }
         }
 
         /// <summary>
